In the project details view model, the setters for name, description, customer reference and address each carry their own copy of the background save sequence: signal that a save is running, run the work on a task, clear the signal, log any fault. The name and description copies are identical except for the logged text. Any change to how saves are signalled or logged has to be made four times, and a missed copy could leave the save signal stuck or a fault unlogged. State that sequence once. Signals, their order, what gets saved, and logged messages must stay the same.

Each of the four setters, ProjectName, ProjectDescription, CustomerReference and AddressName, does the same thing around its own work. It invokes the save signal through Host with true, starts a Task.Run, and attaches a ContinueWith that invokes the signal with false and then calls LogErrors on the task with a message of its own. Four copies of one protocol sit inside property setters, and the protocol takes up more room than the property logic.

The part that matters most is the pairing. A true signal must always be followed by a false one, including when the work faults, because whatever listens to the signal probably shows a busy state until it is cleared. Today that guarantee depends on four continuations being written alike. They are alike now, so this is no bug, but nothing keeps them that way, and the only explanation of the pairing is a comment in ProjectName.

The name and description setters overlap further. Inside the task both check ProjectIsOpen, open a Storage on the current project path, call storage.Project.Update with CurrentProject, dispose the storage and then ask the host to push the project. The only differences are the property that is assigned beforehand and the message given to LogErrors. The whole project object is written in both cases, so the work does not depend on which field changed.

So I see two levels of repetition and want one private method for each. RunProjectSave takes the work as an Action plus the error message, and owns the true signal, the task, the false signal and the logging. SaveCurrentProject takes only the message and passes RunProjectSave the store-and-push work that name and description share. The name and description setters then end in a single call, and the other two hand their own lambda to RunProjectSave.

One alternative is a single helper that also opens the storage and pushes, with a callback receiving the Storage. That fits name and description, but the customer reference setter also calls SetProjectAttribute as the last step of its work, and the address setter has a task body of its own. Forcing all four through one storage callback would need options or a second callback, and would risk moving calls relative to the disposal of the storage. Two small methods describe the real overlap without that.

Another option is to move the ProjectIsOpen check into RunProjectSave, since all the bodies start with it. I leave it in the bodies. RunProjectSave then has one job, which is to bracket and log a piece of work, and the customer reference and address bodies can stay exactly where they are, at the same indentation. The check also stays visible beside the writes it protects. The cost is that the condition still stands in three places, which I accept.

Making the helper async with try and finally is tempting too, but it would alter behaviour in small ways. An awaited task started from a UI thread would resume there, so the false signal and the logging could move to a different thread from the one ContinueWith uses now. Keeping Task.Run followed by ContinueWith, with the same default options, avoids that question altogether.

Take an open project whose name goes from "Barn" to "Barn 2". Under the present lines the setter assigns the name, raises the property change, signals true, and on the task updates the storage, disposes it and requests the push; the continuation then signals false. Under the new lines the setter assigns, raises and calls SaveCurrentProject with "Error saving project name". That leads to true, the same update, disposal and push, then false. The sequence is the same step for step.

Now suppose storage.Project.Update throws while a description is being saved. Today the push is never reached, the continuation signals false, and LogErrors receives the faulted task with "Error saving project description". With the helper, the exception leaves the Action, Task.Run produces a faulted task just as before, and the continuation signals false and logs with the same text, which now arrives as the errorMessage parameter. With no project open, both forms skip the body and still send true and then false.

The differences in when a save starts have to survive. The customer reference setter saves only if SetValue reports a change, so assigning "A-17" twice gives one save, and the call to RunProjectSave stays inside that condition. The address setter ignores the result of SetValue, so assigning the same text again still runs the save path. It would be easy to even these two out while tidying, but that would be a change in behaviour, so I leave both as they are.

Overload choice deserves a look. The present lambdas are statement bodies without a return value, so they bind to the Action form of Task.Run. Declaring the parameter as Action keeps that binding. It also means the Task returned by SetProjectAttribute in the customer reference body remains unawaited, exactly as now, so the false signal does not wait for the attribute. Awaiting it may well be desirable, but that is a separate decision about behaviour.

The message strings are interpolated literals with nothing to interpolate. I pass them as ordinary literals with the same characters, so the logged text is identical. This does assume that LogErrors accepts a plain string, which is probably so given how it is used, and the compiler settles it at once.

The comments have to move with the code. The remarks on the signal pairing, on the check happening on the background thread, on the storage being disposed before the push and on logging after the signal is cleared all sit in ProjectName today; they belong in the two new methods. The summary on ProjectDescription says its save and push follow the same pattern as the name, and that stays true. Outside the class nothing changes: the application resolves this view model from its container and the details view calls SetMapSituation, and neither relies on how the setters are built inside.

A test should pin down the contract rather than the helper. With a fake host, I would assert for each of the four properties that one true signal is followed by one false signal, both with a project open and without. A second case should make the work throw and check that false still arrives and that the right message is logged for that property. A third should assign an unchanged customer reference and an unchanged address, and expect no signals from the first and a full pair from the second.

@@ -81,30 +81,7 @@
                 (CurrentProject as NamedEntity).Name = value;
                 RaisePropertyChanged(nameof(ProjectName));
 
-                // Signals that a save is running; the continuation below sends false whether the
-                // task succeeded or faulted.
-                this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(true));
-
-                Task.Run(() =>
-                {
-                    // Checked on the background thread; when no project is open, the in-memory
-                    // change is kept but nothing is written or pushed.
-                    if (ProjectIsOpen)
-                    {
-                        // A new Storage is opened for each save and disposed before the push is
-                        // requested.
-                        using (var storage = new Brimeto.Connect.Data.Storage(applicationState.CurrentProjectPath))
-                        {
-                            storage.Project.Update(this.CurrentProject);
-                        }
-                        this.Host.Invoke<ProjectsFeature_PushProject>(m => m(applicationState.CurrentProjectPath));
-                    }
-                }).ContinueWith(t =>
-                {
-                    this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(false));
-                    // Logs any fault from the save task after the save signal has been cleared.
-                    t.LogErrors(log, $"Error saving project name");
-                });
+                SaveCurrentProject("Error saving project name");
             }
         }
 
@@ -120,24 +97,49 @@
                 CurrentProject.Description = value;
                 RaisePropertyChanged(nameof(ProjectDescription));
 
-                this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(true));
-
-                Task.Run(() =>
-                {
-                    if (ProjectIsOpen)
-                    {
-                        using (var storage = new Brimeto.Connect.Data.Storage(applicationState.CurrentProjectPath))
-                        {
-                            storage.Project.Update(this.CurrentProject);
-                        }
-                        this.Host.Invoke<ProjectsFeature_PushProject>(m => m(applicationState.CurrentProjectPath));
-                    }
-                }).ContinueWith(t =>
-                {
-                    this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(false));
-                    t.LogErrors(log, $"Error saving project description");
-                });
-            }
+                SaveCurrentProject("Error saving project description");
+            }
+        }
+
+        /// <summary>
+        /// Writes CurrentProject to storage and pushes it in the background; shared by the name
+        /// and description setters.
+        /// </summary>
+        private void SaveCurrentProject(string errorMessage)
+        {
+            RunProjectSave(() =>
+            {
+                // Checked on the background thread; when no project is open, the in-memory
+                // change is kept but nothing is written or pushed.
+                if (ProjectIsOpen)
+                {
+                    // A new Storage is opened for each save and disposed before the push is
+                    // requested.
+                    using (var storage = new Brimeto.Connect.Data.Storage(applicationState.CurrentProjectPath))
+                    {
+                        storage.Project.Update(this.CurrentProject);
+                    }
+                    this.Host.Invoke<ProjectsFeature_PushProject>(m => m(applicationState.CurrentProjectPath));
+                }
+            }, errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the given work on a background task between the true and false save signals, and
+        /// logs any fault with the given message.
+        /// </summary>
+        private void RunProjectSave(Action save, string errorMessage)
+        {
+            // Signals that a save is running; the continuation below sends false whether the
+            // task succeeded or faulted.
+            this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(true));
+
+            Task.Run(save).ContinueWith(t =>
+            {
+                this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(false));
+                // Logs any fault from the save task after the save signal has been cleared.
+                t.LogErrors(log, errorMessage);
+            });
         }
 
         public MapSituation MapSituation { get; set; }
@@ -224,9 +226,7 @@
                 // reference does nothing.
                 if (SetValue(ref customerReference, value, nameof(CustomerReference)))
                 {
-                    this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(true));
-
-                    Task.Run(() =>
+                    RunProjectSave(() =>
                     {
                         if (ProjectIsOpen)
                         {
@@ -241,11 +241,7 @@
 
                             this.SetProjectAttribute(SettingsData.CustomerReferenceTag, this.CustomerReference);
                         }
-                    }).ContinueWith(t =>
-                    {
-                        this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(false));
-                        t.LogErrors(log, $"Error saving project customer reference");
-                    });
+                    }, "Error saving project customer reference");
                 }
             }
         }
@@ -259,9 +255,7 @@
                 // unchanged.
                 SetValue(ref addressName, value, nameof(AddressName));
 
-                this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(true));
-
-                Task.Run(() =>
+                RunProjectSave(() =>
                 {
                     if (ProjectIsOpen)
                     {
@@ -279,11 +273,7 @@
                             }
                         }
                     }
-                }).ContinueWith(t =>
-                {
-                    this.Host.Invoke<ProjectSetupBaseViewModel.Seltevel_ProjectSave>(m => m(false));
-                    t.LogErrors(log, $"Error saving project address");
-                });
+                }, "Error saving project address");
             }
         }
 
